The tests about TotalXmlData cleaning up its unpacked folders can give the wrong answer. The refused-package test only compares how many *.temp folders the shared temp directory holds, so another program deleting one can hide a real leftover or fail a clean run. The report test checks that the working directory is gone, but never that it was there, and says nothing about the reopened package. I want these tests to fail when a folder is left behind, to ignore unrelated folders disappearing, and to show that they look where packages are really unpacked.

The refused-package test takes the length of Directory.GetDirectories over the system temp directory with the pattern *.temp, tries to open a zip that holds only front.jpg, and expects the same length afterwards. The message check is fine. The folder check is the weak part, because a count says how many folders there are and not which ones, and the temp directory belongs to every process on the machine.

Two cases show it. Suppose the directory holds a.temp, b.temp and c.temp, so before is 3. If the refused open leaves d.temp while some other program deletes a.temp, the count is 3 again and the test passes over a real leftover. If nothing is left behind but a.temp still disappears, the count is 2 and the test fails for no fault of the class. Comparing names settles both: in the first case the folders now present, without those seen before, leave d.temp and the test fails; in the second they leave nothing and it passes.

So I keep the list of names from before the attempt and require that the list afterwards has no name that was not already in it. A useful side effect is that a failure shows the name of the leftover folder instead of two numbers. Except from System.Linq says this directly, which is why I need that namespace imported.

One source of noise remains: a folder matching *.temp that another process creates between the two listings still fails the test, exactly as it does with the count. I could point the temp directory at a private folder through environment variables, but those are process-wide, and any tests running in parallel would probably pick up the private folder and lose their files when it is deleted. Filtering new folders by content is no better, since an open that fails early could leave an empty folder, which such a filter would miss. I prefer the small remaining risk to a check that overlooks a leftover.

The refused-package test also rests on a silent assumption, namely that packages are unpacked into a *.temp folder directly under the temp directory. If that were wrong, it would pass whatever the class leaves. A refused open gives no object to ask, so the place to pin this is the report test, where an open instance offers its WorkingDirectory. While it is open I require that the folder's name is among the *.temp folders. The pattern in the existing test makes me expect this to hold, but it has to be confirmed by running it; if it fails, the refused-package check has been looking in the wrong place.

The report test has a similar gap of its own. It stores WorkingDirectory after Save(true) and asserts after the using block that Directory.Exists is false. That is also false for a path that never existed, or for an empty string, so the assertion alone does not prove that disposal removed anything. Requiring the directory to exist just before the block ends makes the pair meaningful: present while open, gone once disposed.

The second open in that test reads the saved package back and never looks at its folder. It differs from the first in that it changes and saves nothing, so its cleanup deserves the same pair of assertions. I take its path after the photo bytes are compared, so the folder is checked after a file has been read through the instance, and assert its removal once the block closes. The existing read-back checks stay as they are.

For the comparison I work with folder names and not full paths. WorkingDirectory might end in a separator, and Path.GetFileName returns an empty string for such a path, so I trim trailing separators first. One small helper does that for both the listing and the working directory, and the *.temp pattern then lives in a single place, which keeps the two tests from drifting apart.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Xml;
 using eldefen.Appraisal.XmlData;
 using eldefen.Appraisal.XmlData.Mismo;
@@ -57,6 +58,26 @@
             return zip;
         }
 
+        /// <summary>
+        /// The names of the *.temp folders directly under the system temp directory, where the
+        /// packages are unpacked. Other processes use that directory too, so tests compare the
+        /// names and not how many there are.
+        /// </summary>
+        private static string[] TempFolders()
+        {
+            return Directory.GetDirectories(Path.GetTempPath(), "*.temp")
+                .Select(folder => FolderName(folder))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The last part of a folder path, with or without a separator at its end.
+        /// </summary>
+        private static string FolderName(string folder)
+        {
+            return Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
         [Fact]
         public void AReportPackage_OpensChangesAFieldSavesAndReadsBack()
         {
@@ -79,6 +100,10 @@
                 // Saves back into the package zip that is reopened below.
                 data.Save(true);
                 workingDir = data.WorkingDirectory;
+                // The folder is really there while the package is open, and it is one of those
+                // that the refused-package test looks for.
+                Assert.True(Directory.Exists(workingDir));
+                Assert.Contains(FolderName(workingDir), TempFolders());
             }
             // Disposing removes the unpacked working directory.
             Assert.False(Directory.Exists(workingDir));
@@ -92,23 +117,28 @@
                 string photo = data.Files.Find(f => Path.GetFileName(f) == "front.jpg");
                 // The photo's bytes survive the save and reopen unchanged.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(DataDir, "front.jpg")), File.ReadAllBytes(photo));
-            }
+                workingDir = data.WorkingDirectory;
+                Assert.True(Directory.Exists(workingDir));
+            }
+            // A package that was only read, not saved, is cleaned up as well.
+            Assert.False(Directory.Exists(workingDir));
         }
 
         [Fact]
         public void APackageWithoutReportXml_IsRefusedAndLeavesNoFolderBehind()
         {
             string package = Package("Photos", "front.jpg");
-            // Counting *.temp folders in the temp directory before and after shows that a failed
-            // open leaves no extra folder of that pattern.
-            int before = Directory.GetDirectories(Path.GetTempPath(), "*.temp").Length;
+            // The names are kept, not their number: a folder that another process deletes in the
+            // meantime must neither hide a leftover nor fail the test.
+            string[] before = TempFolders();
 
             // Assert.Throws matches the exact type, so the constructor throws a plain Exception,
             // not a subclass.
             Exception e = Assert.Throws<Exception>(() => new TotalXmlData(package));
 
             Assert.Equal("There is no valid data source file in zip archive.", e.Message);
-            Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "*.temp").Length);
+            // Any name that was not there before is a folder left by the failed open.
+            Assert.Empty(TempFolders().Except(before));
         }
 
         [Fact]
